The falling star moves at a speed that depends on the frame rate. Each step is sized by the last frame's delta time, but steps only come every 0.05 s or so. So the star falls several times slower on a fast machine than the intended 150 units per second. It should fall at the same speed whatever the frame rate, and keep its stepped motion toward y -120.

Today `MakeStarFallDown` loops while the star's y is above -120. On each pass it moves the star toward (0, -120, 95) by at most `Time.deltaTime * 150f` and then waits 0.05 s. The constant 150 reads like a speed in units per second, and multiplying by a delta time is the usual way to get per-second motion. But `Time.deltaTime` is the length of one frame, not the time since the previous step. The coroutine only resumes when the `WaitForSeconds(0.05f)` expires, and that happens on a frame boundary. So each step covers one frame's worth of distance while several frames have passed.

Some numbers make this concrete. At 60 fps a frame is about 0.0167 s, so the wait resumes after three frames, about 0.05 s. Each step moves 150 × 0.0167 = 2.5 units, which is roughly 50 units per second. At 30 fps a frame is about 0.033 s and the wait resumes after two frames, about 0.067 s. Each step then moves 5 units, roughly 75 units per second. The very first step runs directly from `FixedUpdate`, where the delta is the fixed step, so it is sized differently again. With the new lines, every step moves 150 times the time that really passed since the previous step. That gives 7.5 units at 60 fps and about 10 units at 30 fps, which is 150 units per second in both cases.

I could make the loop yield every frame and keep `Time.deltaTime`. That would also fix the speed, but it would change the stepped, 0.05 s cadence of the motion into smooth per-frame motion, which is a visual decision rather than a bug fix. Measuring the elapsed time with `Time.time` between steps keeps the cadence exactly as it is. It also stays on scaled time, like the existing code, so pausing through the time scale still freezes the star.

Two details come along with this. First, the wait moves to the top of the loop, so the first elapsed time is measured from the moment the coroutine starts instead of using the fixed-step delta. Second, the loop condition currently tests `mYPosOfStar` as cached in `Start` before it is refreshed from the transform. I read the star's current position once before the loop so that the first test is not made on a stale value.

The termination logic stays sound. `Vector3.MoveTowards` lands exactly on the target once the remaining distance fits within the step, so y becomes exactly -120 and the loop ends. After that the root is destroyed as before. A star that already starts at or below -120 still skips the loop and is destroyed at once. The comment describing the step size must change, because it states the old frame-delta rule. A test should pin down that the time from activation to destruction is about distance / 150 seconds at different target frame rates.

@@ -75,13 +75,18 @@
 
 	private IEnumerator MakeStarFallDown() {
 	    _TargetPos.Set(0,  -120, 95);
-	    // Each step moves the star at most Time.deltaTime*150 toward (0,-120,95), one step per
-	    // 0.05 s wait, until its y reaches -120.
+	    // Steps come at least 0.05 s apart. Each one moves the star toward (0,-120,95) by the time
+	    // that really passed since the previous step times 150, so it falls at 150 units per
+	    // second whatever the frame rate, until its y reaches -120.
+	    float fLastStepTime = Time.time;
+	    mYPosOfStar = _TrStarFall.position;
 	    while (mYPosOfStar.y > (_TargetPos.y)) {
+	        yield return new WaitForSeconds(0.05f);
+	        float fElapsed = Time.time - fLastStepTime;
+	        fLastStepTime = Time.time;
 	        mYPosOfStar = _TrStarFall.transform.position;
-	        mYPosOfStar = Vector3.MoveTowards(mYPosOfStar, _TargetPos, Time.deltaTime * 150f);
+	        mYPosOfStar = Vector3.MoveTowards(mYPosOfStar, _TargetPos, fElapsed * 150f);
 	        _TrStarFall.position = mYPosOfStar;
-	        yield return new WaitForSeconds(0.05f);
 	    }
         // Destroys the root of this object's hierarchy, which also ends this coroutine and any
         // fade still running.
